Tax figures can only be worked out for one set of receipt items at a time. For a day or period total, we want to merge the tax summaries of several receipts into one, with a single entry per VAT rate. The merged VAT and base must equal the sum of what the individual receipts state, to the cent, and non-taxable amounts must stay separate.

The only public way to obtain a VatRatesTaxSummary from this class is Create, which hands a sequence of ReceiptItem to ToVatRatesTaxSummary. That suits one receipt. For a whole day, a caller can either pour the items of all receipts into one Create call or add up the totals by hand. The first route derives VAT from a larger gross amount than any receipt carries, and the second loses the breakdown per rate.

The first route goes wrong because of rounding. VAT is rounded to the cent within each summary, so deriving it again from a merged gross amount can give another figure. Take two receipts of 1.00 each at rate 21. Each contains 0.1736 of VAT, which becomes 0.17, leaving a base of 0.83. Together the receipts state 0.34 VAT and 1.66 base. Passing all the items to Create probably groups them into one gross amount of 2.00, which contains 0.3471, so it reports 0.35 and 1.65. That is one cent away from the receipts, and the gap can grow with their number.

So I add a static Combine next to Create that takes existing summaries and sums their TotalAmount, VatAmount and VatBase per rate. The two-argument VatRateTaxSummary constructor cannot carry those sums, since it computes the VAT itself. I therefore give that class a second constructor that stores all figures as passed. It stays internal, because a public one would let outside code pair a total with VAT and base that do not add up to it. For the example above, Combine yields one entry with total 2.00, VAT 0.34 and base 1.66.

For the grouping key I use IsNone together with the rate converted to a nullable decimal. I have not checked how VatRate defines equality, and the numeric value is what matters for the breakdown. Keeping IsNone in the key means a zero rate and no rate never fall into the same entry, even if both convert to the same number. Entries come out in the order in which their rates first appear, and each keeps the VatRate of its first member. The merged list goes through the existing VatRatesTaxSummary constructor, so the overall totals and the taxable split need no second implementation.

An empty sequence gives a summary without entries, which is a sensible result for a day without sales, while a null sequence is rejected by the guard. The header comment says that VatRateTaxSummary derives its VAT, which no longer covers every instance, so I extend it. Tests should pin the two receipts of 1.00 at 0.34 rather than 0.35, a mix of different rates, a zero rate next to no rate, and the empty sequence. Create and the two-argument constructor keep their behaviour, so the code that builds summaries from receipt items is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Aggregates per-rate tax summaries into totals, splitting taxable entries from those whose rate
- * IsNone. VatRateTaxSummary derives the VAT contained in a gross amount at its rate.
+ * IsNone. VatRateTaxSummary derives the VAT contained in a gross amount at its rate, or holds
+ * figures already summed over several receipts when summaries are combined.
  * VatRatesTaxSummary sums those per-rate figures once, at construction, and keeps an immutable
  * copy for enumeration and for the filtered views.
  */
@@ -59,6 +60,28 @@
 
     public static VatRatesTaxSummary Create(IEnumerable<ReceiptItem> items) => items.ToVatRatesTaxSummary();
 
+    /// <summary>
+    /// Merges the summaries of several receipts into one, with a single entry per rate in order of
+    /// first appearance. VAT and base are the sums of the figures of the given summaries.
+    /// </summary>
+    public static VatRatesTaxSummary Combine(IEnumerable<VatRatesTaxSummary> summaries)
+    {
+        Guard.IsNotNull(summaries);
+
+        // IsNone is part of the key so that a zero rate is never merged with no rate.
+        var combined = summaries //
+            .SelectMany(s => s._taxSummaries) //
+            .GroupBy(s => (s.VatRate.IsNone, Rate: (decimal?)s.VatRate)) //
+            .Select(g => new VatRateTaxSummary(
+                (Amount)g.Sum(s => (decimal)s.TotalAmount),
+                g.First().VatRate,
+                (Amount)g.Sum(s => (decimal)s.VatAmount),
+                (Amount)g.Sum(s => (decimal)s.VatBase))) //
+            .ToList();
+
+        return new VatRatesTaxSummary(combined);
+    }
+
     public IEnumerator<VatRateTaxSummary> GetEnumerator() => _taxSummaries.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -83,6 +106,17 @@
         VatBase = new Amount(vatBase);
     }
 
+    // Takes figures that are already rounded and summed. Deriving VAT again from the summed total
+    // could differ: two receipts of 1.00 at rate 21 hold 0.17 each, 0.34 together, while 2.00
+    // gives 0.35.
+    internal VatRateTaxSummary(Amount totalAmount, VatRate vatRate, Amount vatAmount, Amount vatBase)
+    {
+        TotalAmount = totalAmount;
+        VatRate = vatRate;
+        VatAmount = vatAmount;
+        VatBase = vatBase;
+    }
+
     public Amount TotalAmount { get; }
 
     public VatRate VatRate { get; }
